When the Excel cell tests for built-in format ids and inline string cells fail, the result covers only the first wrong case, and for inline strings it does not say whether the styled or unstyled cell was wrong. A failure should report every case by name, so the fault can be read straight from the output.

The built-in id test makes three separate assertions inside its try block, for ids 14, 10 and 200. The first mismatch throws, so the later ids are never compared. The inline string test loops over an unstyled and a styled cell and asserts "Total" with the same line in both rounds. There a failure is ambiguous: expected text and line number are identical for both cells, and if the unstyled one fails, the styled one is never tried.

I want each test to gather its results, label them and compare them once. For the ids, that means two string arrays whose entries start with the id. For the cells, it means a list declared before the loop, filled once per round and compared after it. A theory would also separate the cases, but it would pass the id through a typed parameter where the calls now use plain literals, and I would have to check the type that FormatValue takes. Keeping the literals in the calls avoids that. An assertion with a custom message inside the loop would name the cell but still stop at the first one.

Suppose id 14 came back as "44197". Today the output is "01-01-21" against "44197", with nothing about ids 10 and 200. Afterwards the comparison is between "14: 01-01-21" and "14: 44197", with the entries for the other two ids alongside. If only the styled cell gave an empty string, today's output is "Total" against an empty text; afterwards the second entry reads "styled: " where "styled: Total" is expected.

No check gets weaker: the same inputs run and the same texts are required, in a fixed order, and a missing entry fails as well. A null result still fails, though its entry looks like that of an empty string. An exception thrown by FormatValue or ExtractValue still ends the test at once without a label; I leave that alone, since the stack trace is the useful part in that case.

@@ -122,9 +122,15 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             try
             {
-                Assert.Equal("01-01-21", ExcelFormatConverter.FormatValue("44197", 14));
-                Assert.Equal("50.00%", ExcelFormatConverter.FormatValue("0.5", 10));
-                Assert.Equal("0.5", ExcelFormatConverter.FormatValue("0.5", 200));
+                // Compared together and labelled by id, so that one wrong id does not hide the others.
+                string[] expected = { "14: 01-01-21", "10: 50.00%", "200: 0.5" };
+                string[] actual =
+                {
+                    "14: " + ExcelFormatConverter.FormatValue("44197", 14),
+                    "10: " + ExcelFormatConverter.FormatValue("0.5", 10),
+                    "200: " + ExcelFormatConverter.FormatValue("0.5", 200)
+                };
+                Assert.Equal(expected, actual);
             }
             finally
             {
@@ -135,6 +141,7 @@
         [Fact]
         public void ExtractValue_GivesTheTextOfInlineStringCellsWithoutACellValue()
         {
+            var extracted = new List<string>();
             foreach (bool styled in new[] { false, true })
             {
                 var cell = new Spreadsheet.Cell(new Spreadsheet.InlineString(new Spreadsheet.Text("Total")))
@@ -158,8 +165,11 @@
                     ref formulaValue, ref references, ref referenceCell, ref masterCell, ref dateTime, ref isDateTime,
                     ref number, ref isNumber, ref hidden, ref hiddenColumns, ref hiddenRows, ref isHidden);
 
-                Assert.Equal("Total", value);
+                extracted.Add((styled ? "styled: " : "unstyled: ") + value);
             }
+
+            // Compared after the loop, so that a failure shows which of the two cells is wrong.
+            Assert.Equal(new[] { "unstyled: Total", "styled: Total" }, extracted);
         }
     }
 }
